A caller who completes a PAdES signature through an external client can only use `Api/PadesSignatures/{token}/Finalize`, which holds the whole signed PDF in memory and sends it back inline. Callers who supply the signature bytes themselves already have a version 2 route that returns the result as a file. Please offer the same for external clients at `POST Api/v2/PadesSignatures/{token}/Finalize`, with no request body and an optional `forceBlobResult` query parameter that defaults to false. Large documents then need not be buffered on this path. Existing completion routes must keep their requests, responses and permission check.

There are two ways to finish a signature here. Either the caller sends the signature bytes, or the caller sends nothing and the service completes from the stored state, which is the external client case. There are also two ways to hand back the signed PDF: as bytes inside the response, or as a file obtained from the file returner. That makes four combinations, and the header comment counts only three completion routes. The missing one is completion from stored state with a file result.

The gap matters because of how `Complete` works. It creates a `MemoryStream`, lets the service write the signed PDF into it, and then calls `buffer.ToArray()`, which allocates a second copy. For a signed PDF of 40 MB, that is at least 80 MB alive at once, before the response is serialised. The bytes probably travel as base64 in JSON, which adds about a third on top. A caller using an external client has no way to avoid this.

The completion that takes a `CompleteSignatureRequest` already shows the better path. It creates a temporary file, passes `tempFile.Stream` as the output, rewinds it, and asks `fileReturner.GetLegacyFileAsync` for something to put in `SignatureFile`. Nothing in that sequence depends on the signature being present. The shared helper accepts a nullable `signature`, and `Complete` already passes null through it, so the service can be asked to finish without caller bytes whatever the output stream is.

So I add the version 2 counterpart at `Api/v2/PadesSignatures/{token}/Finalize`, returning the same `SignatureResultModel` as the other version 2 completion. The alternative is to let the version 1 route return a file on request, but its response type is `PadesSignaturePostSignedBytesResponse`, which carries the PDF in `SignedPdf`. Changing that shape, or leaving the field empty under some flag, would surprise existing clients. A separate route leaves them alone.

Another option is to let callers send a `CompleteSignatureRequest` with no signature to the existing version 2 completion. I don't like that. A forgotten signature would then silently mean that an external client has done the signing, and the model may well mark the signature as required. Keeping the two intentions on two routes matches what version 1 does.

The one choice the new route needs from its caller is the blob flag, which the other version 2 completion reads from `request.ForceBlobResult`. I take it from the query string as `forceBlobResult`, defaulting to false, rather than inventing a request model for a single boolean. That keeps the call as light as the version 1 one, which is a POST with only a token in its path. A client moving over changes the URL and reads a different response, and does not have to start sending a body.

Writing the fourth route by copying would leave two identical memory blocks and two identical temporary file blocks. The two version 1 bodies already differ only in the signature argument and a comment. I therefore give each kind of output its own private helper, `completeInMemoryAsync` and `completeToFileAsync`, and reduce every completion route to a single call. The pairing becomes plain to read: the version decides the output, and the route decides whether a signature is supplied.

The order of operations inside the file helper has to stay exactly as it is. The temporary file is created first, the signature is completed into its stream, the file is rewound, and only then does the file returner read it. Without the rewind the reader would start after the last byte of the PDF. The `using` must also live in the helper, and the helper must await `GetLegacyFileAsync` before returning, so the file is disposed only once the returner has finished with it.

Permission handling needs no new code. `completeSignatureAsync` calls `RequirePermissionAsync` on the loaded signature state with `PadesSignatures_Start` before it asks the service to complete anything, and both new helpers go through it. The new route gets the same check as the other three. If the check fails, the exception leaves through the `using`, so the temporary file is disposed in that case as well.

Take token `abc` with the external client flow. At present a POST to the version 1 finalize route gives a response whose `SignedPdf` holds the whole document, and a POST to `Api/v2/PadesSignatures/abc/Finalize` matches none of the three completion routes, so it probably ends in a 404. With the new route, that second call passes a null signature and false for the flag, and answers with `Certificate`, `CallbackArgument` and `SignatureFile`. Appending `?forceBlobResult=true` passes true to the file returner instead.

For a caller who sends signature bytes to version 1, say the three bytes 1, 2, 3, the present body passes that array with a memory buffer to `completeSignatureAsync` and copies the buffer out. Afterwards the same array reaches the same method with the same kind of buffer, one call deeper, and the same three response fields are filled from the same values. The version 2 completion with a signature behaves alike: its signature and blob flag are handed on unchanged.

Some comments have to move with the code. The explanation that a null signature leaves completion to the service with only the stored state now applies to two routes, so it belongs next to the service call that receives it. The header comment must count four routes and describe the pairs. I also add a remark to the version 1 finalize route that points readers to version 2 when they want a file, since that is the place an integrator is likely to look first.

One thing still has to be checked at build time. The file helper takes the blob flag as a plain `bool`, and `request.ForceBlobResult` is probably declared that way, given its name and use. If it turned out to be nullable, the parameter would need to follow. Passing the `bool` from the query string on to the file returner should be fine either way.

Tests should pin down the new route first: with a started signature completed by an external client, it returns the certificate, the callback argument and a file whose content is the full signed PDF from its first byte, which guards the rewind. A second case should set `forceBlobResult=true` and confirm that the flag reaches the file returner. A third should call the route as a user without the start permission on that state and expect the same refusal as version 1. The three existing completions deserve a check that their response fields are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Starts, completes and opens PAdES signatures. Both start routes reduce their PDF to a
  * FileReferenceModel and go through one helper, which asks the compatibility service to start the
- * signature and answers 201 with a Location built from the token. The three completion routes
- * share a helper that turns the token into a stored signature state, checks the caller's
- * permission on it, and lets the service write the signed PDF into a stream chosen by the route.
- * That stream is either an in-memory buffer returned as bytes or a temporary file passed to the
- * file returner. Opening maps each signer to the legacy PAdES model.
+ * signature and answers 201 with a Location built from the token. The four completion routes come
+ * in pairs, one taking the caller's signature and one completing from the stored state alone. All
+ * of them go through a helper that turns the token into a stored signature state, checks the
+ * caller's permission on it, and lets the service write the signed PDF into a given stream. The
+ * version 1 pair gives it an in-memory buffer and returns the bytes; the version 2 pair gives it a
+ * temporary file, which is then passed to the file returner. Opening maps each signer to the
+ * legacy PAdES model.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.File;
@@ -124,9 +126,82 @@
         PadesSignaturePostSignedBytesRequest request
         )
     {
+        return await completeInMemoryAsync(token, request.Signature);
+    }
+
+    /// <summary>
+    /// Complete a signature operation using an external TelreTo Client
+    /// </summary>
+    /// <remarks>
+    /// The signed PDF is returned inline in the response. To receive it as a file instead, use the
+    /// version 2 route.
+    /// </remarks>
+    [HttpPost("Api/PadesSignatures/{token}/Finalize")]
+    public async Task<PadesSignaturePostSignedBytesResponse> Complete(string token)
+    {
+        return await completeInMemoryAsync(token, null);
+    }
+
+    /// <summary>
+    /// Complete a passing signature operation using a signed file
+    /// </summary>
+    [HttpPost("Api/v2/PadesSignatures/{token}/SignedBytes")]
+    public async Task<SignatureResultModel> CompleteV2(
+        string token,
+        CompleteSignatureRequest request)
+    {
+        return await completeToFileAsync(token, request.Signature, request.ForceBlobResult);
+    }
+
+    /// <summary>
+    /// Complete a signature operation using an external TelreTo Client
+    /// </summary>
+    /// <remarks>
+    /// Takes no request body. The signed PDF is returned as a file, in the same way as when a
+    /// signature operation is completed on version 2 with a signature sent by the caller.
+    /// </remarks>
+    /// <param name="token">Token of the signature operation, as returned when it was started</param>
+    /// <param name="forceBlobResult">Same meaning as the field of that name in the version 2 request that carries a signature</param>
+    [HttpPost("Api/v2/PadesSignatures/{token}/Finalize")]
+    public async Task<SignatureResultModel> FinalizeV2(
+        string token,
+        [FromQuery] bool forceBlobResult = false)
+    {
+        return await completeToFileAsync(token, null, forceBlobResult);
+    }
+
+    private async Task<(Pki.PKCertificate cert, string? callbackArgument)> completeSignatureAsync(
+        string token,
+        byte[]? signature,
+        Stream outStream)
+    {
+        // The token is resolved to a state ID and the state is loaded before any permission check,
+        // because the check is made against that specific signature state.
+        var documentSignature = await entitiesRepository.GetRequiredDocumentSignatureStateAsync(
+            remoteTokenProvider.GetRemoteSignatureStateId(token));
+
+        // Completion reuses the start permission, checked on the loaded state; the completion
+        // routes carry no permission attribute of their own.
+        await authorizationService.RequirePermissionAsync(
+            User, documentSignature, Api.Permissions.PadesSignatures_Start);
+
+        // A null signature means no signed bytes come from the caller, as in both Finalize routes;
+        // completion is then left to the service with only the stored state.
+        var (cert, callbackArgument) = await signatureCompatibilityService.CompleteSignatureAsync(
+            documentSignature,
+            signature,
+            outStream
+            );
+        return (cert, callbackArgument);
+    }
+
+    private async Task<PadesSignaturePostSignedBytesResponse> completeInMemoryAsync(
+        string token,
+        byte[]? signature)
+    {
         // The signed PDF is held entirely in memory and copied out by ToArray for the response.
         using var buffer = new MemoryStream();
-        var (cert, callbackArgument) = await completeSignatureAsync(token, request.Signature, buffer);
+        var (cert, callbackArgument) = await completeSignatureAsync(token, signature, buffer);
         return new PadesSignaturePostSignedBytesResponse
         {
             Certificate = mc.ToModel(cert),
@@ -135,73 +210,29 @@
         };
     }
 
-    /// <summary>
-    /// Complete a signature operation using an external TelreTo Client
-    /// </summary>
-    [HttpPost("Api/PadesSignatures/{token}/Finalize")]
-    public async Task<PadesSignaturePostSignedBytesResponse> Complete(string token)
-    {
-        using var buffer = new MemoryStream();
-        // A null signature means no signed bytes come from the caller; completion is left to the
-        // service with only the stored state.
-        var (cert, callbackArgument) = await completeSignatureAsync(token, null, buffer);
-        return new PadesSignaturePostSignedBytesResponse
+    private async Task<SignatureResultModel> completeToFileAsync(
+        string token,
+        byte[]? signature,
+        bool forceBlobResult)
+    {
+        // A temporary file takes the place of the memory buffer here. It is disposed when the
+        // method returns, after the file returner has finished with it.
+        using var tempFile = tempFileProvider.Create();
+
+        var (cert, callbackArgument) = await completeSignatureAsync(token, signature, tempFile.Stream);
+
+        // Writing leaves the stream positioned after the PDF, so it is rewound before the file
+        // returner reads it.
+        tempFile.Rewind();
+
+        var file = await fileReturner.GetLegacyFileAsync(tempFile.Stream, "application/pdf", forceBlobResult);
+
+        return new SignatureResultModel
         {
             Certificate = mc.ToModel(cert),
             CallbackArgument = callbackArgument,
-            SignedPdf = buffer.ToArray(),
-        };
-    }
-
-    /// <summary>
-    /// Complete a passing signature operation using a signed file
-    /// </summary>
-    [HttpPost("Api/v2/PadesSignatures/{token}/SignedBytes")]
-    public async Task<SignatureResultModel> CompleteV2(
-        string token,
-        CompleteSignatureRequest request)
-    {
-        // A temporary file takes the place of the memory buffer here. It is disposed when the
-        // method returns, after the file returner has finished with it.
-        using var tempFile = tempFileProvider.Create();
-
-        var result = await completeSignatureAsync(token, request.Signature, tempFile.Stream);
-
-        // Writing leaves the stream positioned after the PDF, so it is rewound before the file
-        // returner reads it.
-        tempFile.Rewind();
-
-        var file = await fileReturner.GetLegacyFileAsync(tempFile.Stream, "application/pdf", request.ForceBlobResult);
-
-        return new SignatureResultModel
-        {
-            Certificate = mc.ToModel(result.cert),
-            CallbackArgument = result.callbackArgument,
             SignatureFile = file,
         };
-    }
-
-    private async Task<(Pki.PKCertificate cert, string? callbackArgument)> completeSignatureAsync(
-        string token,
-        byte[]? signature,
-        Stream outStream)
-    {
-        // The token is resolved to a state ID and the state is loaded before any permission check,
-        // because the check is made against that specific signature state.
-        var documentSignature = await entitiesRepository.GetRequiredDocumentSignatureStateAsync(
-            remoteTokenProvider.GetRemoteSignatureStateId(token));
-
-        // Completion reuses the start permission, checked on the loaded state; the completion
-        // routes carry no permission attribute of their own.
-        await authorizationService.RequirePermissionAsync(
-            User, documentSignature, Api.Permissions.PadesSignatures_Start);
-
-        var (cert, callbackArgument) = await signatureCompatibilityService.CompleteSignatureAsync(
-            documentSignature,
-            signature,
-            outStream
-            );
-        return (cert, callbackArgument);
     }
 
     /// <summary>
